The update dialog lists its steps, but once a step has finished its row says only how it ended. It never says how long the step took, so someone with a slow update cannot tell which step used the time. Please show the duration beside the result of every step that took at least a second, whether it succeeded, failed or was cancelled. Very short steps should keep their plain result text. Time spent waiting for an answer to the "installer already running" question must not count, and the longer text should be readable in full.

When a step ends, the form looks up the row keyed by `m_CurrentStep`, asks `GetListViewItemStatus` for a status, and copies `status.ResultMessage` straight into `SubItems[1]`. That text carries the outcome and nothing else. The form keeps no clock at all, so the duration is not merely hidden, it is never measured. A row for a step that runs over a minute reads exactly like the row for one that ends at once.

The form already knows the two moments that matter. A result is written when a step ends, and in the same call the row of `newStep` is marked in progress when it differs from `m_CurrentStep`. One `Stopwatch` is therefore enough: I read it while writing the result, and replace it with a fresh one in the branch that begins the new step. The order is important, because the result must be written from the old clock before the new one starts. The existing order of the two parts gives me that for free.

The first step needs its own start. `m_CurrentStep` already holds a value before anything is reported, so a first report with that same value probably never reaches the branch that begins a new step. I start the clock immediately before `m_UpdateManager.Update()` is called, next to where `m_IsCurrentlyUpdating` becomes true. If the first report names another step instead, the branch simply starts a new clock, and nothing is counted twice.

I considered building the duration into `GetListViewItemStatus`, since the message is composed there. That method turns an error type into a text and an icon, and it should not depend on when it is called. Adding the duration at the point where the row is written keeps it a plain mapping. I also use a separator of the form " - " rather than parentheses, because the default case already produces an error word followed by a parenthesised enum name, and a second pair of parentheses after it would read badly. Digits and colons need no new localized strings.

A few values show the effect. With a step that runs 75.4 seconds and succeeds, the row today gets only the success message; afterwards it gets that message followed by " - 1:15". A step of 3725 seconds gets " - 1:02:05", since the hours part appears only from one hour on. A step of 0.4 seconds keeps its message untouched, because "0:00" tells the reader nothing. The limit is one full second, so exactly 1.0 seconds gives " - 0:01". Fractions are cut off, not rounded.

The pause for `InstallerAlreadyRunning` is the awkward case. The message box there can stay open for as long as the user is away, and counting that would blame the step for it. I stop the clock before the box is shown and start it again only on Retry, just ahead of `Resume`, so the step continues from the time it had already used. On any other answer the update is cancelled with the clock still stopped, so the cancelled row shows the working time without the wait.

Longer text also has to fit. `m_StepDetails` is probably the column that holds these results, and setting its width to -1 sizes a list view column to its longest item. I do that once at the end of the row update, after both the result and the in-progress text are in place, so neither is measured too early. It runs in the same branch that touches the rows, so it stays on the UI thread. Whether the dialog is wide enough for the longest localized error text still has to be checked by eye.

A test should pin down the formatting first, as it is a pure function of a message and a `TimeSpan`: just below one second, exactly one second, 59 and 60 seconds, and just below and at one hour. Beyond that, a manual run should confirm that each new step starts from zero and that leaving the installer question open adds nothing to the step.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Braroren.Framework.Updater.UpdaterHMI
@@ -41,6 +42,11 @@
         /// UpdaterForm_Closing reads it to decide whether closing becomes a cancel request.
         /// </summary>
         private bool m_IsCurrentlyUpdating;
+        /// <summary>
+        /// Measures the current step. Replaced by a fresh one when a new step begins, and stopped
+        /// while the user is asked about a running installer.
+        /// </summary>
+        private Stopwatch m_StepStopwatch = new Stopwatch();
         /// <summary>
         /// Guards the compare-and-set of m_CurrentStep in OnProgressChanged.
         /// </summary>
@@ -220,7 +226,7 @@
                 {
                     ListViewItem itemCurrentStep = m_StepsLV.Items.Find(m_CurrentStep.ToString(), false)[0];
                     ListViewItemStatus status = GetListViewItemStatus(resultCurrentStep);
-                    itemCurrentStep.SubItems[1].Text = status.ResultMessage;
+                    itemCurrentStep.SubItems[1].Text = AppendElapsed(status.ResultMessage, m_StepStopwatch.Elapsed);
                     itemCurrentStep.ImageKey = status.ImageKey;
                 }
 
@@ -239,8 +245,32 @@
                         m_CancelBtn.Enabled = false;
                         m_CanCancel = false;
                     }
+
+                    // The finished step's time was read above, so the new step starts from zero.
+                    m_StepStopwatch = Stopwatch.StartNew();
                 }
-            }
+
+                // Fit the column again, since the texts written above may be longer than before.
+                m_StepDetails.Width = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration as m:ss, or h:mm:ss from one hour on. Steps shorter than a second keep
+        /// the plain message. Example: 75 seconds adds " - 1:15".
+        /// </summary>
+        private static string AppendElapsed(string message, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return message;
+
+            string duration;
+            if (elapsed.TotalHours >= 1)
+                duration = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            else
+                duration = String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0} - {1}", message, duration);
         }
 
         private ListViewItemStatus GetListViewItemStatus(UpdateStepResult result)
@@ -296,9 +326,14 @@
             switch (pauseReason)
             {
                 case UpdateErrorType.InstallerAlreadyRunning:
+                    // Waiting for the user's answer does not count as time spent on the step.
+                    m_StepStopwatch.Stop();
                     var result = ShowMessageBox(Localization.LocalizationResx.MSIInstallerAlreadyRunning, Localization.LocalizationResx.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (result == DialogResult.Retry)
+                    {
+                        m_StepStopwatch.Start();
                         m_UpdateManager.Resume();
+                    }
                     else
                         m_UpdateManager.Cancel();
                     break;
@@ -442,6 +477,8 @@
             // close attempt is treated as a cancel.
             UpdateButtonsState(false, true);
             m_IsCurrentlyUpdating = true;
+            // The first step may be reported without a step change, so its time starts here.
+            m_StepStopwatch = Stopwatch.StartNew();
             m_UpdateManager.Update();
         }
     }
